Tests that spawn riders have no direct way to get them back. They index the riders' panel by child position, and that panel also holds Totem_Object as its first child. The scene should keep the riders it spawned in spawn order and be able to return them by name.

Spawn clones a registered prefab, renames it if asked, and parents it under `riders`. It then resets the local scale, sets the `right` flag on Gold_object_move and returns the rider. The scene keeps no record of it afterwards. A test that spawns several riders and later needs one of them must hold every return value itself, or walk the children of `riders` with GetChild. That walk is fragile because Totem_Object is created under the same panel before any rider. So child 0 is the totem, and the first spawned rider is child 1. A spawner component attached to the panel in other tests adds more children in between.

I want the scene to remember what Spawn made. A public `spawned` list, filled at the end of Spawn, holds exactly those riders in call order. A `Spawned(name)` lookup filters it by the object's name. Filtering by child position instead would still have to skip the totem and guess which children came from a spawner. Filtering by component, keeping only children that have Gold_object_move, would mix in riders from Create_Gold_object. The list records only what this helper created, and that is the set a test controls. I write the list type fully qualified, so no new import is needed.

Names matter for the lookup. Spawn renames only when `name` is given, so a horse spawned as "timer(Clone)" is found under that name. An unrenamed spawn keeps whatever name Instantiate gives the clone. Riders that a tap later destroys stay in the list, because nothing removes them. The lookup does not judge liveness; it only answers what was spawned. Spawn's return value is unchanged, so every existing call keeps working.

Take two calls, Spawn("horse", …) and then Spawn("horse", …, "timer(Clone)"). Today the test must hold both results, or read GetChild(1) and GetChild(2) and know about the totem at index 0. With the record, `spawned` holds the two riders in that order, and Spawned("timer(Clone)") returns a one-element array with the second rider. A test should pin down that the list excludes Totem_Object and that it keeps spawn order.

@@ -19,6 +19,11 @@
 	public UILabel clock, gold, getGold;
 	public Fever_count fever;
 	public TotemManage totems;
+	/// <summary>
+	/// Riders made by Spawn, oldest first. Totem_Object and riders made by other spawners are not
+	/// in it, and destroyed riders stay in it.
+	/// </summary>
+	public System.Collections.Generic.List<GameObject> spawned = new System.Collections.Generic.List<GameObject>();
 
 	public RiderScene()
 	{
@@ -107,6 +112,15 @@
 		rider.transform.localPosition = localPosition;
 		rider.transform.localScale = new Vector3(1f, 1f, 1f);
 		rider.GetComponent<Gold_object_move>().right = right;
+		// Recorded so tests can reach their riders without stepping over Totem_Object, which is
+		// the first child of the riders' panel.
+		spawned.Add(rider);
 		return rider;
 	}
+
+	/// <summary>The riders Spawn made that carry the given name, oldest first.</summary>
+	public GameObject[] Spawned(string name)
+	{
+		return spawned.FindAll(rider => rider.name == name).ToArray();
+	}
 }
